Cancelling or ending a technician's service happens on a single click, so a stray click on the wrong row stops the wrong order at once. Make both actions ask first: the first click only shows a prompt in that technician's own pop-up messages, and a second, deliberate click on the same button within a few seconds carries it out. An accidental double-click must not count as confirmation, and neither must a click on the other button or one made after the row has moved to another order. It should be possible to switch the question off for a row.

Today CancelServer and EndServer each do one thing: they read model.orderId and hand it straight to the parent view model. Nothing stands between the click and the call. The parent builds one JSStaffViewModel per staff record and passes itself in, so there are probably many rows on screen at once, each with its own pair of buttons. A slip of one row is enough to cancel or end somebody else's order.

The row already has a place to talk to the user. The constructor creates SnackbarThree, described as holding this technician's pop-up messages, with each message staying for 3000 ms. Neither of the two handlers puts anything into it before acting. That makes it the natural channel for a question that belongs to one technician.

I considered a modal dialog, but this class has no dialog of its own and it would interrupt work on the other rows. The message queue also supports an action button inside the message, which would make the message itself the confirm button. I prefer not to depend on that, because an action button that fails to appear would leave no way at all to cancel an order. With a second click on the same button, the action stays reachable even where the message is missed.

So the rule is that the first click records what was asked and shows a prompt, and a second click on the same button confirms it. I keep three pieces of state: the action, the order id and a Stopwatch started when the question is put. A Stopwatch suits this better than comparing wall-clock times, since an adjustment of the system clock must not lengthen or shorten the wait.

The order id has to be part of the question because model can be assigned again, and the handlers read the id at click time. If the row moves from order 1001 to order 1002 between two clicks, the second click is a first click for 1002. Comparing the ids as objects with object.Equals avoids tying the helper to the type of orderId, and it compares by value for strings and numbers alike. Each handler reads the id once into a local, so the id that was confirmed is the id that is sent.

A plain two-click rule has an obvious hole: a nervous double-click would ask and answer in one gesture. I therefore ignore a repeat that comes less than 500 ms after the question. It does not confirm, it does not restart the clock and it does not add another message, so the user simply clicks once more after reading the prompt.

The upper limit needs some care because the messages queue up. Suppose the user clicks cancel at 0 ms and end at 1000 ms. The end prompt probably waits until the first message goes away around 3000 ms and then stays until about 6000 ms. If the answer were only accepted for 3000 ms, the end question would lapse at 4000 ms while its prompt is still being read. Doubling the prompt time gives 6000 ms, so that question stays open until 7000 ms and covers its own prompt.

Someone who alternates between the buttons several times can still build a longer queue and see a prompt whose question has lapsed. The result is then another prompt and never an unconfirmed action, which is the right direction to fail in. Only one question is open at a time, so asking about ending withdraws an earlier question about cancelling.

A concrete case: staff number 8, order 1001, cancel clicked at 0 ms, 200 ms and 2000 ms. Under the present lines each of those clicks calls viewModel.CancelServer with 1001, three calls in all. Under the new lines the click at 0 ms shows "技师8:请在6秒内再次点击,确认撤钟", the one at 200 ms does nothing, and the one at 2000 ms makes the single call with 1001.

If the second click comes at 6001 ms instead, the question has lapsed; the click shows the prompt again and opens a new wait, and the parent is not called. A click at exactly 6000 ms still confirms, and so does one at exactly 500 ms. Once an answer is accepted the state is cleared, so a further click asks afresh and cannot send the same order twice on one confirmation.

The prompt names the technician, the number of seconds and the action. The seconds come from the same constant the check uses, so the text cannot drift away from the behaviour. The name of the action also serves as its identity in the comparison, which saves an enum that would only be translated back into text.

Some screens may want the single click back, for instance if the parent already asks in its own way. That still has to be checked, and it is the reason for a per-row switch. IsNeedConfirm follows the "0" and "1" string convention of the neighbouring visibility flags and starts as "1". Only "0" turns the question off, so a null or an unexpected value errs on the side of asking. Switching it off also drops an open question on the next click, so that question cannot be answered later if the switch is turned on again.

The constructor keeps its two parameters, so the parent goes on creating rows exactly as it does. What it will notice is that its CancelServer and EndServer are reached on the second click. If the parent rebuilds its rows while a question is open, the new row starts with none and asks again, which is harmless. It also remains to be checked that the view really displays SnackbarThree for each row; where it does not, the confirmation still works but the first click looks silent.

A test should pin the boundaries: one click makes no parent call, a repeat under 500 ms makes none, a repeat inside the wait makes exactly one with the right id, and a late repeat makes none. It should also cover cancel followed by end, a model swapped between clicks, and the switch set to "0". The handlers run on button clicks, so I expect them all on the UI thread and add no locking.

@@ -2,15 +2,17 @@
  * Wraps one technician's service record so a view can show it and act on it. The constructor
  * copies the card number, room number, staff number, item name, end time and status out of the
  * record into private fields, and the read-only properties return those copies. It also builds
- * four button commands, each bound to a handler method. The cancel and end handlers pass the
- * record's order id to the parent view model, which does the actual work. Button visibility is
- * held in string flags that start as "0".
+ * four button commands, each bound to a handler method. The cancel and end handlers ask for a
+ * second click first, through this technician's pop-up messages, and then pass the record's
+ * order id to the parent view model, which does the actual work. Button visibility is held in
+ * string flags that start as "0"; the flag that asks for the second click starts as "1".
  */
 using BEA01.Models.DealStaffAndRoom;
 using BN_Base.Commands;
 using BN_Base.ViewModels;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Diagnostics;
 
 namespace BEA01.ViewModels.DealStaffAndRoom
 {
@@ -38,9 +40,9 @@
             this._EndTime = staff.endTime;
             this._Status = staff.statusVal;
 
-            // Holds this technician's pop-up messages. Each message stays on screen for 3000 ms,
-            // or three seconds.
-            SnackbarThree = new SnackbarMessageQueue(TimeSpan.FromMilliseconds(3000));
+            // Holds this technician's pop-up messages, among them the prompts that ask for a
+            // second click. Each message stays on screen for PromptMilliseconds.
+            SnackbarThree = new SnackbarMessageQueue(TimeSpan.FromMilliseconds(PromptMilliseconds));
 
             // Each lambda passes the command parameter to its handler. The handlers shown here
             // never use that parameter.
@@ -83,6 +85,39 @@
         /// 是否显示撤钟购买服务按钮
         /// </summary>
         string _IsShowCancelServer = "0";
+        /// <summary>
+        /// 撤钟和结束服务前是否需要再次点击确认
+        /// </summary>
+        string _IsNeedConfirm = "1";
+
+        /// <summary>
+        /// How long one pop-up message stays on screen.
+        /// </summary>
+        const int PromptMilliseconds = 3000;
+        /// <summary>
+        /// How long a question can be answered. Messages are shown one after another, so a prompt
+        /// may first wait for an earlier one to go away. Twice the display time covers that.
+        /// </summary>
+        const int ConfirmMilliseconds = PromptMilliseconds * 2;
+        /// <summary>
+        /// A repeated click faster than this is taken for a double-click, not for an answer.
+        /// </summary>
+        const int DoubleClickMilliseconds = 500;
+
+        /// <summary>
+        /// Names of the actions that need an answer. They appear in the prompt and also tell the
+        /// two questions apart.
+        /// </summary>
+        const string ActionCancel = "撤钟";
+        const string ActionEnd = "结束服务";
+
+        /// <summary>
+        /// The question that is open now: the action, the order it was asked for, and the time
+        /// since it was asked. The action is null when nothing has been asked.
+        /// </summary>
+        string _confirmAction;
+        object _confirmOrderId;
+        readonly Stopwatch _confirmWatch = new Stopwatch();
 
         DelegateCommand _OnClickYjServerCommand;
         DelegateCommand _OnClickEndServerCommand;
@@ -159,6 +194,12 @@
         /// </summary>
         public string IsShowCancelServer
         { get { return _IsShowCancelServer; } set { _IsShowCancelServer = value; } }
+        /// <summary>
+        /// 撤钟和结束服务前是否需要再次点击确认
+        /// "0" lets a single click act at once. Any other value asks first.
+        /// </summary>
+        public string IsNeedConfirm
+        { get { return _IsNeedConfirm; } set { _IsNeedConfirm = value; } }
 
 
 
@@ -206,8 +247,15 @@
         /// </summary>
         async void CancelServer(object d)
         {
+            // The id is read once, so the order that was confirmed is the order that is sent.
+            var orderId = model.orderId;
+            if (!ConfirmClick(ActionCancel, orderId))
+            {
+                return;
+            }
+
             // Cancelling is left entirely to the parent, keyed only by the order id.
-            viewModel.CancelServer(model.orderId);
+            viewModel.CancelServer(orderId);
 
         }
 
@@ -216,9 +264,15 @@
         /// </summary>
         async void EndServer(object d)
         {
-            // Works like CancelServer: the parent ends the service for the order id read from
-            // model at the time of the click.
-            viewModel.EndServer(model.orderId);
+            // Works like CancelServer: once the click is confirmed, the parent ends the service
+            // for the order id read from model at the time of that click.
+            var orderId = model.orderId;
+            if (!ConfirmClick(ActionEnd, orderId))
+            {
+                return;
+            }
+
+            viewModel.EndServer(orderId);
 
         }
 
@@ -229,5 +283,55 @@
         /// 本技师的提示
         /// </summary>
         public SnackbarMessageQueue SnackbarThree { get; set; }
+
+        #region 再次点击确认
+
+        /// <summary>
+        /// Returns true when the action may go ahead now. Otherwise the click either opened a new
+        /// question, which is shown to the user, or was the tail of a double-click.
+        /// </summary>
+        bool ConfirmClick(string action, object orderId)
+        {
+            if (IsNeedConfirm == "0")
+            {
+                ClearConfirm();
+                return true;
+            }
+
+            // The order id is compared too, because model can be replaced between two clicks.
+            long elapsed = _confirmWatch.ElapsedMilliseconds;
+            bool isAsked = _confirmAction == action && object.Equals(_confirmOrderId, orderId);
+
+            if (isAsked && elapsed <= ConfirmMilliseconds)
+            {
+                if (elapsed < DoubleClickMilliseconds)
+                {
+                    return false;
+                }
+
+                ClearConfirm();
+                return true;
+            }
+
+            // A new question replaces any other that is still open.
+            _confirmAction = action;
+            _confirmOrderId = orderId;
+            _confirmWatch.Restart();
+            SnackbarThree.Enqueue(string.Format("技师{0}:请在{1}秒内再次点击,确认{2}",
+                StaffNo, ConfirmMilliseconds / 1000, action));
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the open question, so the next click asks again.
+        /// </summary>
+        void ClearConfirm()
+        {
+            _confirmAction = null;
+            _confirmOrderId = null;
+            _confirmWatch.Reset();
+        }
+
+        #endregion
     }
 }
